Pivot rows that differ only in work space, task or date are treated as equal when sorted, so their relative order is arbitrary. Callers should be able to ask for an ordering that also separates those rows, while the existing ordering stays the default.

ProjectTransPivotClientSort compares employee, then ends on payroll category and returns that result directly. Two rows that agree up to that point give 0, even if they belong to different work spaces, tasks or dates. The framework's Array.Sort and List.Sort are not stable, so tied rows can come out in any order, and a detailed listing may show tasks and dates interleaved.

I want the finer keys to be something the caller asks for. Always comparing them would be shorter, but a zero from this comparer may also be what some code relies on to decide that two rows belong to the same group, or to find a row by its key. Making those rows unequal everywhere could split totals. So the choice is made at construction, and a parameterless constructor stays, passing false, so existing creation of the comparer compiles and orders as before. A second comparer class would have to repeat the whole key chain, and the two could drift apart.

Take two rows that match through payroll category and have the same work space, with tasks "T1" and "T2". Today the comparison gives 0, and it still does by default. With the detail keys on, it gives a negative value, so "T1" comes first. If both tasks are "T1" and the dates are 3 March and 5 March, the default again gives 0 and the detailed ordering puts 3 March first. A payroll category difference decides the result in both modes, before any detail key is read.

Work space and task use the same string.Compare as the other string keys, so a row with a null task sorts ahead of one that has a task. Dates go through DateTime.Compare, earliest first. Tests should pin the zero result in default mode, each of the three new keys in turn, the precedence of payroll category over them, and a zero when all the detail keys match too. Any code that searches a list sorted with the detail keys must use a comparer built the same way.

@@ -96,6 +96,16 @@
     /// </summary>
     public class ProjectTransPivotClientSort : System.Collections.IComparer
     {
+        private readonly bool _detailKeys;
+
+        public ProjectTransPivotClientSort() : this(false) { }
+
+        /// <summary>
+        /// When detailKeys is true, rows that tie on payroll category are ordered further by work
+        /// space, task and date.
+        /// </summary>
+        public ProjectTransPivotClientSort(bool detailKeys) { _detailKeys = detailKeys; }
+
         /// <summary>
         /// Sorts hierarchically: each later key is compared only when all earlier keys are equal.
         /// The string keys use culture-sensitive string.Compare, where null sorts first.
@@ -119,8 +129,17 @@
             val = string.Compare(x._Employee, y._Employee);
             if (val != 0)
                 return val;
-            // Rows that match on every key, including payroll category, compare as equal.
-            return string.Compare(x._PayrollCategory, y._PayrollCategory);
+            val = string.Compare(x._PayrollCategory, y._PayrollCategory);
+            // Without the detail keys, rows that match up to payroll category compare as equal.
+            if (val != 0 || !_detailKeys)
+                return val;
+            val = string.Compare(x._Workspace, y._Workspace);
+            if (val != 0)
+                return val;
+            val = string.Compare(x._Task, y._Task);
+            if (val != 0)
+                return val;
+            return DateTime.Compare(x._Date, y._Date);
         }
     }
     /// <summary>
